The hidden key sequence that brings up the version toast ignores how far apart the keys are pressed. Digits entered for some other reason stay in the window indefinitely, so a couple of leftover presses can combine with others made minutes later and pop up the toast although nobody entered the sequence. The window is meant to hold recent presses only. A long pause between two keys should abandon what was entered before it, and the key after the pause should count as a fresh start. Entering the sequence at a normal pace must keep working.

The sequence is 0, 0, 1, 1, 4, and the window is a plain list of key names. AddKey removes the oldest entry when the list is as long as the sequence, appends the new name and asks CheckMagicKey for a verdict. Nothing there records when a press happened. The header speaks of recently pressed keys, but the only thing that makes a key old is being pushed out by later ones. If nobody presses anything, the window keeps its contents for as long as the singleton lives or until it is emptied.

Take a user who presses 0, 0, then leaves the remote alone for ten minutes and presses 1, 1, 4. Under the present lines the window goes from [0, 0] to [0, 0, 1, 1, 4] as if there had been no pause, the match succeeds and the toast appears. With a limit of five seconds between keys, the first 1 arrives with 600000 ms on the clock, which is over 5000, so the two zeros are dropped first. The window then grows to [1, 1, 4], which has three entries against five and cannot match.

The ordinary case has to come out as before. With one second between presses, each elapsed reading is about 1000 ms, nothing is dropped, and the fifth key completes the match. A stray 0 followed much later by the full sequence also works: today the stray entry is pushed out by the fifth real press, and with the limit it is gone as soon as the first real press arrives.

I measure the gap between neighbouring keys rather than the total time since the first one. A total limit would need a start time that moves whenever the oldest entry rolls out, so I would have to store a time per key next to each name. A gap limit needs only one clock, restarted on every press, and it matches how people enter a code: steadily, with a clear stop when they give up. Five seconds is my judgement call, generous enough for someone looking down at a remote between digits. A gap of exactly 5000 ms still counts as continuous, because the comparison is strictly greater than.

For the clock I prefer Stopwatch to subtracting DateTime values. The wall clock on a device can be corrected while the program runs, and a jump forward would discard a sequence in progress while a jump back could keep a stale one alive. Stopwatch is in the standard library and only needs one more using directive. A timer that empties the window in the background would also work, but it would bring a callback and its lifetime into a class that otherwise acts only when a key arrives. Checking at the next press gives the same visible result.

The clock must agree with the list. Emptying the window therefore also resets the Stopwatch, which stops it and puts it back to zero, so an empty window never looks stale, whether it was emptied by a match or by a pause. AddKey restarts the clock right after appending and before the match check, so the following reset on a match has the last word. The stale check comes before the length check, so a full but outdated window is emptied as a whole instead of losing only its first entry.

The activity calls Init and then passes KeyPressedName to AddKey, and neither signature changes, so it needs no adjustment. The comment claiming that the window always holds the latest five presses stops being true once a pause can empty it, so it has to be reworded, and the header should mention the pause as well.

A test should pin down three things: the sequence at a quick pace matches, the same sequence with one gap well above five seconds does not, and a complete entry straight after such a gap does. Since the clock is internal, the slow cases need a real wait of a little over five seconds, which I accept for so small a class.

@@ -1,13 +1,14 @@
 /*
  * Keeps a rolling window of recently pressed key names and shows the installed version of a fixed
  * package in a toast when the window matches a fixed key sequence. Call Init on the singleton
- * first to log and empty the window. Each AddKey drops the oldest key if the window is already as
- * long as the sequence, appends the new key, then compares the two lists position by position. A
- * match shows the toast and empties the window, so the next match needs the whole sequence pressed
- * again.
+ * first to log and empty the window. Each AddKey empties the window if the previous key is too long
+ * ago, drops the oldest key if the window is already as long as the sequence, appends the new key,
+ * then compares the two lists position by position. A match shows the toast and empties the window,
+ * so the next match needs the whole sequence pressed again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.Applications;
 
 namespace CSServiceProvider.SrcView
@@ -28,7 +29,18 @@
         /// </summary>
         private List<string> showVersion = new List<string>() { "0", "0", "1", "1", "4" };
 
+        /// <summary>
+        /// The longest pause, in milliseconds, allowed between two keys of one sequence.
+        /// </summary>
+        private const long maxKeyIntervalMs = 5000;
+
         private List<string> pressedKeyList = new List<string>();
+
+        /// <summary>
+        /// Runs from the latest key press; stopped at zero while the window is empty. A Stopwatch
+        /// is used so that a change of the system time does not affect the measured pause.
+        /// </summary>
+        private Stopwatch sinceLastKey = new Stopwatch();
 
         public void Init()
         {
@@ -42,13 +54,21 @@
 
             if (null != pressedKeyList)
             {
-                // With five keys held, a sixth press removes index 0 first, so the window always
-                // holds the latest five presses in order.
+                // Keys from before a long pause belong to an abandoned entry, so the new key
+                // starts a fresh window.
+                if (IsWindowStale())
+                {
+                    ClearKeyList();
+                }
+
+                // With five keys held, a sixth press removes index 0 first, so the window never
+                // holds more than the latest five presses, in order.
                 if (pressedKeyList.Count == showVersion.Count)
                 {
                     pressedKeyList.RemoveAt(0);
                 }
                 pressedKeyList.Add(key);
+                sinceLastKey.Restart();
                 if (CheckMagicKey())
                 {
                     ClearKeyList();
@@ -62,7 +82,18 @@
             {
                 pressedKeyList.Clear();
             }
+            sinceLastKey.Reset();
         }
+
+        /// <summary>
+        /// Returns true when the latest key was pressed longer ago than the allowed pause. An empty
+        /// window is never stale, because clearing it also resets the clock to zero.
+        /// </summary>
+        private bool IsWindowStale()
+        {
+            return sinceLastKey.ElapsedMilliseconds > maxKeyIntervalMs;
+        }
+
         /// <summary>
         /// Returns false on any length difference, so nothing matches until the window is full.
         /// Otherwise it compares index by index, logs each pair at error level, and stops at the
